When reading legacy matter value notes fails, the error reaches the caller exactly as the reader raised it. Nothing says that this table was being read, over which connection type, or how far the read had got, so a failed migration is hard to trace.

Such a failure should surface as an InvalidOperationException that names the matter value notes, the connection type and the position: before the first row, or after how many rows and which note Id came last. It should repeat the original message and keep the original error as its inner exception. Cancellation must still surface as it does today.

ListAsync takes the table's query, hands it to LegacyParser.ListAsync together with the connection details, Parser and the token, and returns whatever comes back. It adds nothing of its own, so any exception raised while the sequence is enumerated arrives without a word about matter value notes. The database class registers this method as a delegate through Output.Add, so whoever enumerates the result probably sits some distance from here and may be working through several tables with the same code.

The useful facts are all close at hand. This method knows which table it reads and which connection type it was given, and every row handed out carries an Id. The position matters as much as the table. A failure before any row points towards the connection or the query, while a failure after some rows points towards the data or a dropped connection. Today nothing in this method tells those two cases apart.

A try block around the call in ListAsync would not do the job. The result is an IAsyncEnumerable, and the real work most likely happens when somebody moves through it, long after ListAsync has returned. The handling has to sit around each move to the next row. Catching inside Parser is another possibility, but it could only ever see a failure in converting a row and would miss a connection that cannot be opened or a query that is rejected.

So I keep ListAsync as an ordinary method with the same signature and pass its rows through a private async iterator. Keeping LegacyParser.ListAsync outside that iterator means it is still called at the moment ListAsync is called, rather than being put off until the first row is requested. C# does not allow yield return inside a try block that has a catch clause, so the iterator drives the enumerator by hand: only MoveNextAsync is guarded, and the yield stands after it. An exception from the consumer's own loop body never enters the iterator, so it cannot be mistaken for a read failure.

Suppose the query is rejected with the message "Invalid column name" before any row arrives. At present the caller gets that text and the provider's exception type, nothing more. With the iterator in place it gets an InvalidOperationException that says reading legacy matter value notes failed, gives the connection type, says "before the first row" and ends with "Invalid column name". If 41 rows have been handed out and the last had Id 1207, the position reads "after 41 row(s), the last with Id 1207". That Id belongs to the last good note, not the broken one, and the wording says so.

Cancellation needs care. An OperationCanceledException passes through untouched, because callers stopping a migration should not see it dressed up as a failure. Some providers raise their own exception type when a command is cancelled, so I also leave everything alone once the token has been cancelled. The iterator's token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too, and it goes on to the inner enumerator.

The visible cost is the exception type. Code that catches a provider exception directly around this enumeration would have to look at InnerException instead; whether anything does that still has to be checked. The original message is repeated in the new text, so a log that prints only the outer message loses nothing. I use the connection type but not the connection string, since the type is enough to identify the route. Errors raised while disposing the enumerator are not wrapped, as they say nothing about a row position.

Tests should feed the iterator's behaviour from a source that fails at once and from one that fails after a few rows, checking the position text, the last Id and that InnerException is the very exception thrown. A further case should cancel the token midway and confirm that the exception arrives unwrapped. A sequence that completes normally, including an empty one, should yield the same rows in the same order and raise nothing.

@@ -2,9 +2,11 @@
  * Reads legacy matter value note rows through LegacyParser.ListAsync and the private Parser, like
  * the other legacy tables. Unlike those records, it derives from LegacyRecord<long>, not
  * AuditRecord. Its creation and update times and staff ids are therefore plain columns read by
- * Parser.
+ * Parser. A failure while reading rows is reported with the connection type and the position
+ * reached in this table.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -51,7 +53,8 @@
         };
     /// <summary>
     /// Connection details and the cancellation token go straight to LegacyParser, with the table's
-    /// query used unchanged.
+    /// query used unchanged. A failure during enumeration surfaces as an InvalidOperationException
+    /// whose inner exception is the original error; cancellation is passed on as it is.
     /// </summary>
     public static IAsyncEnumerable<MatterValueNote> ListAsync(
        string ConnectionString,
@@ -61,11 +64,50 @@
     {
         string ActualCommand = TableDefinition.Query;
 
-        return LegacyParser.ListAsync(
+        IAsyncEnumerable<MatterValueNote> Rows = LegacyParser.ListAsync(
             ConnectionString,
             ConnectionType,
             Parser,
             ActualCommand,
             Token);
+
+        return ReadRowsAsync(Rows, ConnectionType, Token);
+    }
+    /// <summary>
+    /// Only the move to the next row is guarded, so errors thrown by the consumer are not reported
+    /// as read failures.
+    /// </summary>
+    static async IAsyncEnumerable<MatterValueNote> ReadRowsAsync(
+        IAsyncEnumerable<MatterValueNote> Rows,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token
+        )
+    {
+        long Count = 0;
+        long LastId = 0;
+
+        await using var Reader = Rows.GetAsyncEnumerator(Token);
+        while (true)
+        {
+            try
+            {
+                if (!await Reader.MoveNextAsync())
+                    break;
+            }
+            catch (Exception Ex) when (Ex is not OperationCanceledException && !Token.IsCancellationRequested)
+            {
+                string Position = Count == 0
+                    ? "before the first row"
+                    : $"after {Count} row(s), the last with Id {LastId}";
+
+                throw new InvalidOperationException(
+                    $"Reading legacy matter value notes over {ConnectionType} failed {Position}: {Ex.Message}",
+                    Ex);
+            }
+
+            Count++;
+            LastId = Reader.Current.Id;
+            yield return Reader.Current;
+        }
     }
 }
